The debrief tests only cover a level passed for the first time. Nothing checks what the debrief does when a player replays a level the campaign has already passed. Such a replay should pay no first-time bonus and should not move the progress back or forward. Nothing checks a failed mission either, which should leave the progress and the stars alone. The level-start helper also cannot start a level behind the current progress. The frame polling for a level load exists only inline in one test. These gaps leave the most common replay and failure paths unguarded.

Today `StartLevel` loads the main menu and sets `MenuProperties.campaignProgress` to the level being started. It then drives the play button, the map tap and the `TopBar` states, and asserts that the loaded level is `"Level" + level`. Because the progress always equals the level, every debrief the tests spawn is a first-time pass. The success test shows this: it expects `GameSettings.firstTimeBonus` inside the credited total, and it expects the progress to jump from 7 to 9. No test puts the player on a level they have already passed, so nothing pins down whether the first-time bonus is paid a second time. Nothing pins down whether finishing an old level drags `campaignProgress` back down either.

The failure path is also unchecked. The resurrect and share tests spawn the debrief without setting `LevelStatics.isMissionPlayedSuccessfully`, but they only look at medals, soldiers, popups, the shop and posts. None of them asserts that a failed mission leaves `campaignProgress` where it was or leaves the level's star slot empty. A regression that advanced the campaign on failure would pass the whole suite.

To reach the replay case, the helper has to start a level while the campaign is further along. I give `StartLevel` a third, optional `progress` parameter and set the progress to `Mathf.Max(level, progress)`. An optional parameter keeps every existing call, such as `StartLevel(1, "60 570")` or `StartLevel(7, "720 570")`, compiling and behaving as today. With the default of 0, `Mathf.Max(1, 0)` is 1 and `Mathf.Max(7, 0)` is 7, the same values the current line assigns. A call like `StartLevel(7, "720 570", 9)` sets the progress to 9, and the tap at "720 570" still picks level 7. The existing assertion that `"Level7"` loaded guards that, since it still uses `level` and not the progress. I take the maximum rather than the raw value so that a progress below the level can never lock a test out of the level it asked for. `Mathf` comes from `UnityEngine`, which the file already imports.

An alternative is to set `MenuProperties.campaignProgress` by hand after calling `StartLevel`. That is too late, because the map has already been shown and tapped with the old progress. The progress has to be in place before the play button is sent, which is why it belongs in the helper.

The success test contains a polling loop. It runs `Engine.Frame()` up to 30 times until `Application.loadedLevelName` is `"chapter2_intro"`, then asserts the name. The reason is the one its comment gives: a level requested during a frame loads only at that frame's end. That pattern belongs to the test class rather than to one test, so I move it into a small `WaitForLevel(string name, int frames = 30)` helper. The helper keeps the same bound of 30 frames, the same early exit and the same final `Assert.Equal`. The success test then calls `WaitForLevel("chapter2_intro")` and checks exactly what it checks now. The comment about why the load is polled moves with the loop, so it stays true. The call site keeps a short note on the 30-frame limit.

The new replay test mirrors the success test so that the two read side by side. It calls `StartLevel(7, "720 570", 9)` and sets success, 2 stars and one successful primary mission, then spawns the debrief. The expected credit is the primary-mission value plus `GameSettings.camoCommandPointsBonusValue`, without `firstTimeBonus`. The balance must be `GameSettings.startCommandPoints` plus that sum. For the first-time pass the total is primary + firstTimeBonus + camo. For the replay it is primary + camo, exactly `firstTimeBonus` less. That gap is what the test is meant to guard.

Progress is the second half of the replay test. The campaign starts at 9 and must still be 9 afterwards. Finishing level 7 the first time moves progress to 9, so a replay can be expected to leave it there, neither lowering it to 8 nor pushing it further. I deliberately do not assert `MenuProperties.nextLevel` on the replay. Its value before the debrief is not set by the helper, and I do not want the test to rest on an unpinned starting value.

The star slot is the zero-based slot 6 for level 7, as in the success test. Before this debrief no earlier pass has written it, so the 2 stars of the replay should land there. I assert `MenuProperties.levelStars[6]` is 2.

The replay test also checks the save the same way the success test does. It zeroes the points with `CommandPoints.SetCommandPoints(0)`, calls `SaveSystem.Load()`, and expects the replay balance back. It then waits 10 seconds and compares `Debrief(Clone)/FG/MissionTotalScoreText` with `Functions.GetSpaceToCPAmount(total.ToString())`. If the debrief shows the first-time bonus on screen but does not credit it, or the reverse, one of these two checks catches it.

The failure test starts level 1 with the default progress and explicitly sets `LevelStatics.isMissionPlayedSuccessfully` to false. It sets the stars to 2 so that a wrongly recorded star count would be visible, spawns the debrief and waits a second. It then asserts that `campaignProgress` is still 1 and that `levelStars[0]` is still 0. I set failure explicitly instead of relying on the default, because the success tests set these statics and the test should not depend on what other tests leave behind. I leave command points out of the failure test. The debrief may still credit some rows on a failed mission, and nothing in this file says which ones, so guessing would make the test brittle.

Beyond the new tests, a few other things change. The header comment gains a sentence naming the replay and failure cases, and the `StartLevel` summary explains the new parameter. Existing callers do not change, and no check is loosened. The success test's chapter-intro assertion now sits inside the helper but still asserts the same name with the same 30-frame budget. The camo bonus is only read, not written, in the replay test, so it needs no restore in a `finally` like the one in the row test.

One edge case is a `progress` equal to `level`. `Mathf.Max` then returns the level, which is the first-time case and keeps the current behaviour. Another is passing a frame count to `WaitForLevel` that is too small. The final assertion fails with both level names in the message, which is a clearer failure than a loop that silently falls through.

@@ -2,24 +2,39 @@
  * Plays the debrief screen end to end through the menus. A level is started from the map, mission
  * results are set by hand and the Debrief prefab is spawned. The tests then check command points,
  * campaign progress, saving and the step on to the next mission. They also cover resurrecting
- * soldiers with medals and sharing the level's quote.
+ * soldiers with medals and sharing the level's quote. A replay of a level the campaign has passed
+ * and a failed mission are checked too, so neither pays what only a first pass earns.
  */
 using UnityEngine;
 using Xunit;
 
 public class DebriefTests : GameTest
 {
-	/// <summary>Picks a level on the map, makes up the squad and starts the level, as a player does.</summary>
-	void StartLevel(int level, string tap)
+	/// <summary>Picks a level on the map, makes up the squad and starts the level, as a player does.
+	/// A progress past the level replays a level that the campaign has already passed.</summary>
+	void StartLevel(int level, string tap, int progress = 0)
 	{
 		Run("load MainMenuNew");
-		MenuProperties.campaignProgress = level;
+		// The progress never drops below the level, so the level asked for can always be picked.
+		MenuProperties.campaignProgress = Mathf.Max(level, progress);
 		// The tap position picks the level on the map: the tests use "720 570" for level 7 and "60
 		// 570" for level 1. The TopBar states then pass the squad screen and the loading state,
 		// and the wait lets the level load.
 		Run("send MainScreen/2D/PlayButton PlayButton", "tap " + tap, "send TopBar SetState SquadScreen",
 			"send TopBar SetState Loading", "wait 1");
 		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
+
+	/// <summary>Runs frames until the named level is loaded, for at most the given number of frames.</summary>
+	void WaitForLevel(string name, int frames = 30)
+	{
+		// A level requested during a frame only loads at that frame's end, so the load is polled
+		// frame by frame.
+		for (int i = 0; i < frames && Application.loadedLevelName != name; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.Equal(name, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -50,19 +65,39 @@
 		// by GetSpaceToCPAmount.
 		Assert.Equal(Functions.GetSpaceToCPAmount(total.ToString()), Text("Debrief(Clone)/FG/MissionTotalScoreText"));
 		Run("send Debrief(Clone)/FG/ButtonForward ForwardButtonClicked");
-		// The load is polled for at most 30 frames, since a level requested during a frame only
-		// loads at that frame's end.
-		for (int i = 0; i < 30 && Application.loadedLevelName != "chapter2_intro"; i++)
-		{
-			Engine.Frame();
-		}
-		Assert.Equal("chapter2_intro", Application.loadedLevelName);
+		// The load is polled for at most 30 frames.
+		WaitForLevel("chapter2_intro");
 		Run("wait 1");
 		Assert.Equal(GameSettings.mainMenuSceneName, Application.loadedLevelName);
 
 		// No map tap is needed here: Play goes to the mission set as next, Level9.
 		Run("send MainScreen/2D/PlayButton PlayButton", "send TopBar SetState SquadScreen", "send TopBar SetState Loading", "wait 1");
 		Assert.Equal("Level9", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReplayingAPassedLevelCreditsNoFirstTimeBonusAndKeepsTheProgress()
+	{
+		// The campaign is already at 9, so level 7 is played for the second time.
+		StartLevel(7, "720 570", 9);
+		Run("set LevelStatics.isMissionPlayedSuccessfully true", "set LevelStatics.levelStars 2",
+			"set LevelStatics.successfulPrimaryMissionCount 1", "spawn Debrief");
+
+		// A replay earns the primary-mission points and the camo bonus, but not the first-time
+		// bonus, which is only paid when a level is passed for the first time.
+		int total = GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.PrimaryMission) + GameSettings.camoCommandPointsBonusValue;
+		Assert.Equal(GameSettings.startCommandPoints + total, CommandPoints.GetCommandPoints());
+		// The progress neither drops back to 8 nor moves past 9, and the stars still land in
+		// slot 6.
+		Assert.Equal(9, MenuProperties.campaignProgress);
+		Assert.Equal(2, MenuProperties.levelStars[6]);
+
+		CommandPoints.SetCommandPoints(0);
+		SaveSystem.Load();
+		Assert.Equal(GameSettings.startCommandPoints + total, CommandPoints.GetCommandPoints());
+
+		Run("wait 10");
+		Assert.Equal(Functions.GetSpaceToCPAmount(total.ToString()), Text("Debrief(Clone)/FG/MissionTotalScoreText"));
 	}
 
 	[Fact]
@@ -85,6 +120,19 @@
 		{
 			GameSettings.camoCommandPointsBonusValue = camoBonus;
 		}
+	}
+
+	[Fact]
+	public void FailureLeavesTheProgressAndTheStars()
+	{
+		StartLevel(1, "60 570");
+		// Failure is set by hand, since other tests leave the mission result set to success.
+		Run("set LevelStatics.isMissionPlayedSuccessfully false", "set LevelStatics.levelStars 2",
+			"spawn Debrief", "wait 1");
+		// A failed mission does not move the campaign on, and its stars are not recorded in
+		// slot 0, the slot of level 1.
+		Assert.Equal(1, MenuProperties.campaignProgress);
+		Assert.Equal(0, MenuProperties.levelStars[0]);
 	}
 
 	[Fact]
